A streaming packet can be checked and its raw frame fetched, but nothing hands over just the payload. Anyone who wants the streamed data has to repeat the frame layout and cut the header and trailer off by hand, which is easy to get wrong.

Let a packet check its stored response and give out the payload alone, together with the check status. On any status other than Ok the payload should be empty. If there is no response yet, or it is under ten bytes, report a length error. The existing check results and the raw frame must stay the same.

The packet already knows where its payload lies. CheckPacket computes the payload size as the frame length minus 5 minus 5, uses it to find the trailer, and later compares the length field with the frame length minus 10. That knowledge never leaves the method. The only accessor for the response returns bytes_RX as it stands, header and trailer included, so a consumer who wants the data alone has to rediscover the same fives and tens.

The need is real on the calling side. VcaControl runs CheckPacket, and on Ok takes GetRxBytes, while the streaming tests pass the result of GetRxBytes straight into a stream's AddData. Those callers rely on receiving the whole frame, so I can't make GetRxBytes strip anything. The payload has to be a separate way in, with the raw frame left alone beside it.

I want the new method to return the PacketStatus and deliver the bytes through an out parameter. Returning only an array would be shorter, but an empty array would then be ambiguous: a ten-byte frame with a zero length field legitimately carries no data, and a failed check would look identical. Throwing on a bad frame doesn't fit either, because this class already reports frame problems as status values. With the status and the bytes coming back together, a caller can't easily take the payload of a frame that was never checked.

The layout numbers deserve one definition now that a second method depends on them. I'll name the header size and the trailer size, both 5, and their sum, and have CheckPacket use the first two where it computes x. The length comparison can then use x directly, since x is the same quantity as the frame length minus 10. No check result moves: for a 256-byte frame x is 246 before and after, and the length field is still compared with 246. The constants stay uint like their neighbours, so the arithmetic on byteCount keeps its type.

Take a well-formed 12-byte frame whose length field bytes are 00 02 and whose payload is AA BB at indexes 5 and 6. Today x is 2, Wv is read from index 7, L is 2 and equals 12 minus 10, and the only thing on offer afterwards is all 12 bytes. With the new method the same frame gives Ok and a two-byte array, AA BB. If the length field reads 00 03 instead, L is 3 against 2, so the status is DataLengthError as it is now, and the payload comes back empty.

Short responses need care. With a four-byte frame, 4 minus 5 minus 5 in uint wraps to 4294967290, the cast makes it -6, and the trailer read lands on index -1, which throws if the earlier checks let such a frame through. I don't want the payload method to inherit that, so it reports LengthError for anything under ten bytes before it calls the check. A packet that has received nothing gets the same answer, because there are no bytes to examine. I leave CheckPacket's own behaviour for these cases alone, since changing it isn't part of this need.

The payload should be a fresh copy. bytes_RX is the buffer that GetRxBytes also returns, so a consumer who modifies the payload in place must not disturb the stored frame. Copying only after an Ok status is safe, because by then the length field has been matched to the frame length, and the copy size is simply the frame length minus the ten bytes of overhead.

A test should pin down the 12-byte example with its exact payload, the ten-byte frame that gives Ok with an empty array, and the wrong length field that gives DataLengthError with an empty array. It should also cover a packet without a response and a four-byte response, both LengthError. Finally, it should assert that GetRxBytes still returns the full frame after the payload has been taken and altered.

@@ -17,6 +17,10 @@
         //
         private const uint COMMAND_BYTES_TO_READ = 5; // Command + 4 result code bytes.
         private const uint SIZE_BYTES_TO_READ = 4;
+        // Layout of a streamed frame: the header, the payload, then the trailer.
+        private const uint FRAME_HEADER_BYTES = 5; // Start token, two zero bytes, 16-bit payload length.
+        private const uint FRAME_TRAILER_BYTES = 5; // End token + 4 more bytes.
+        private const uint FRAME_OVERHEAD_BYTES = FRAME_HEADER_BYTES + FRAME_TRAILER_BYTES;
         //
         // Constant enumerations.
         //
@@ -107,7 +111,7 @@
 
             // Payload length. Example: a 256-byte frame gives 246, so the trailer starts at index
             // 251.
-            uint x = byteCount - 5 - 5; //256-5-5 = 246
+            uint x = byteCount - FRAME_HEADER_BYTES - FRAME_TRAILER_BYTES; //256-5-5 = 246
             byte Wv = rxBytes[5 + (int)x];
             byte I = rxBytes[5 + (int)x + 1];
             byte V = rxBytes[5 + (int)x + 2];
@@ -126,7 +130,7 @@
             // (246).
             int L = (byteCount1 << 8) | byteCount0;
 
-            if (L != (int)(byteCount - 10)) //10 = start + checksum + end + byteCountL (2bytes)
+            if (L != (int)x) //The length field must match the bytes between header and trailer
             {
                 return PacketStatus.DataLengthError;
             }
@@ -301,6 +305,35 @@
             return bytes_RX;
         }
 
+        /// <summary>
+        /// Check the stored response and copy out its payload, without the header and trailer.
+        /// GetRxBytes still returns the whole frame.
+        /// </summary>
+        /// <param name="payload">The payload bytes, or an empty array if the status is not Ok.</param>
+        /// <returns>The status of the stored response.</returns>
+        public PacketStatus GetPayload(out byte[] payload)
+        {
+            payload = new byte[0];
+
+            // No response yet, or one too short to hold both a header and a trailer.
+            if (bytes_RX == null || bytes_RX.Length < FRAME_OVERHEAD_BYTES)
+            {
+                return PacketStatus.LengthError;
+            }
+
+            PacketStatus status = CheckPacket(bytes_RX);
+
+            if (status == PacketStatus.Ok)
+            {
+                // The length field matches the frame here, so the frame length gives the size.
+                // Example: a 256-byte frame gives a 246-byte payload.
+                payload = new byte[bytes_RX.Length - FRAME_OVERHEAD_BYTES];
+                Array.Copy(bytes_RX, FRAME_HEADER_BYTES, payload, 0, payload.Length);
+            }
+
+            return status;
+        }
+
         public override uint GetBytesToRead()
         {
             // This is uint subtraction, so once _bytesRead exceeds _bytesToRead the result wraps
